The quest tests mostly judge later quests within one session. The first quest is checked as complete after a restart, but never claimed there. Nothing shows that three filled slots come back, that donated hammers stay spent, that a story chain resumes at its second stage and can still be carried on, or that a cat sent on the giveaway quest is still away. A player who quits midway could lose progress or get goods back without any test failing. Please cover these cases over a restart, keeping every present check.

The restart check on the first quest resumes the saved folder, finds an FtuTriggerQuest in slot 0, asserts that it is complete and that one quest is active. That proves the quest is restored as a record. It does not prove that the restored quest can still be used, because nobody presses its action button in the second session.

Most of the cases for later quests stop even earlier. The hammer donation ends by asserting completion and one hammer left, the story chain ends with its gems and its log entry, and the giveaway ends with the cat among the kitties on visiting quests and out of the collection. All of those assertions read live objects in the session that changed them, so they would pass even if none of it were ever saved.

The need matters because each quest type probably saves its own details: a trigger quest needs little, a hardware request needs its item, and a story chain needs its stage. I cannot infer from the first quest being kept that the others are. The header comment has the same limit, since it speaks of a restart for the first quest and for the level-six moment.

I use the shape the present restart case already has: a block that plays and remembers its folder, then a second Play resumed from that folder. The block matters, because the first session must be disposed before the second starts. Appending a resume to the existing cases would mean restructuring each around such a block and would mix two failures in one test, so separate cases read better and leave the present checks alone.

The first new case completes the opening quest, restarts, and only then claims it. It reads coins and gems after the restart and expects 50 more coins and 2 more gems, plus a completed total of 1. Reading the balances in the second session keeps the case about the payment alone; whether the balance itself survives is a separate question that I do not mix in. If a player resumes with some number of coins c and gems g, the claim must leave c + 50 and g + 2.

Before that claim I hide whatever panels the start has opened. A resumed game may well show quest details or some other panel of its own, and a tap aimed at the details popup should not depend on that. The level-up helper probably relies on the same call before its own work, so it is a known way to reach a quiet screen.

The second new case restarts with all three slots filled. It expects three active quests, the Hammer request in slot 0, StoryCoins in slot 1, a furniture giveaway in slot 2, and a completed total of 1. Checking only the count would let a restart quietly refill the slots with different quests, so the type of each slot is pinned, and the name or title where the quest has one. I do not compare the quest objects themselves, because the second session builds new ones.

For the hammers, I give three at once and donate. The quest takes two, so one remains, and the resumed session must report a completed quest and a count of 1. A count of 3 there would mean the donation was undone while the quest stayed complete, and an incomplete quest with a count of 1 would mean the player paid for nothing. Both halves are needed to tell these failures apart. I look the item up by name again after the restart, so the count does not lean on an object from the closed session.

The story case pays the coins, claims the first stage and quits. In the present same-session case nothing looks at the chain after a quit, so a chain that fell back to stage 0 on start would go unnoticed. In the new case the chain must be active, the stage must be 1, and slot 1 must hold the unfinished furniture quest. With the old checks a reset chain passes; with the new one it fails on the stage number.

I go one step further there and buy and place the lamp after the restart, then expect the quest to complete. A restored quest can look right and still be dead, if it no longer listens for the furniture being acquired. Completing it is the only check that separates the two, and it is exactly what a returning player does next. I stop before claiming the whole chain, since the same-session case already pins its ten gems and the story_complete entry.

The giveaway case sends a kept cat away, notes how many cats remain in the collection, and restarts. The quest must still be a completed giveaway, exactly one cat must be on a visiting quest, and the collection must have the same size as before. I compare sizes and not the cat itself, because the attributes object is probably rebuilt on load and an equality check might fail for that reason alone. A cat restored to both places would raise the collection's size by one, so that duplication is still caught.

Two of these cases and the present story case share the same steps: open the details, press the action button, wait, confirm the character's message, wait again. I put them in one small helper with an optional slot and let the present story case use it too. The taps and waits are the same there, so its assertions on ten coins spent and on the currency_spent entry are reached in the same state. The claim of a stage does not go through the helper, because it confirms no message and waits longer.

The waits for the resumed sessions follow the present ones: five seconds where the quests alone matter, and eight for the giveaway, whose house has been levelled and renovated and may have more to show at start. Whether eight is more than it needs still has to be checked by running it; a wait that is too long costs time only. I also rely on the game writing its state before the session is disposed, as the present restart case does right after its trigger.

The header comment gains a line that names these cases, so its list stays a true summary. No existing assertion goes away or loosens. If one of the new cases fails when it first runs, I would treat that as a fault in saving or restoring to look into, not as a reason to soften the expectation.

@@ -1,4 +1,5 @@
 // The quests, played from the start: the first FTU quest starts in the quick slot, completes on its trigger, is claimed and kept over a restart;
+// a restart also leaves it to be claimed, and keeps the three slots, donated hardware, the stage of a story chain and a cat sent away;
 // then the factories fill the three slots (no more), hardware and furniture are donated, a story chain is run and claimed, and a quest is skipped with gems;
 // the level-six story moment is read line by line (a failed purchase's line queued behind it) and stays done over a restart, the XP lock holds back a level;
 // from level four a meet-cat quest completes when a visitor is kept, from level five a kept common cat is sent on the giveaway quest,
@@ -43,6 +44,44 @@
     }
 
     [Fact]
+    public void AQuestCompletedBeforeARestartIsClaimedAfterIt()
+    {
+        string folder;
+        using (var play = Quests())
+        {
+            play.Tap("KittyQuestManager.TriggerFTUProgresS GiveCatTreat");
+            folder = play.Folder;
+        }
+        using var again = Play.Resume(folder, 5);
+        again.HideOpenPanels();
+        int coins = PlayerCurrency.Instance.Coins.Value, gems = PlayerCurrency.Instance.Gems.Value;
+        OpenDetails(again);
+        again.Tap("QuestDetailsPopup.OnActionButton");
+        again.Wait(1);
+        Assert.Equal(coins + 50, PlayerCurrency.Instance.Coins.Value);
+        Assert.Equal(gems + 2, PlayerCurrency.Instance.Gems.Value);
+        Assert.Equal(1, KittyQuestManager.Instance.TotalQuestsCompleted.Value);
+    }
+
+    [Fact]
+    public void TheQuestsOfAllThreeSlotsAreKeptOverARestart()
+    {
+        string folder;
+        using (var play = Requested())
+        {
+            folder = play.Folder;
+        }
+        using var again = Play.Resume(folder, 5);
+        Assert.Equal(3, KittyQuestManager.Instance.Quests.CurrentActive);
+        var hardware = Assert.IsType<HardwareRequestQuestFactory.HardwareRequestQuest>(KittyQuestManager.Instance.Quests.GetQuest(0));
+        Assert.Equal("Hammer", hardware.HardwareName);
+        var story = Assert.IsType<CurrencyRequestQuestFactory.CurrencyRequestQuest>(KittyQuestManager.Instance.Quests.GetQuest(1));
+        Assert.Equal("StoryCoins", story.QuestTitle);
+        Assert.IsType<FurnitureGiveawayQuestFactory.FurnitureGiveawayQuest>(KittyQuestManager.Instance.Quests.GetQuest(2));
+        Assert.Equal(1, KittyQuestManager.Instance.TotalQuestsCompleted.Value);
+    }
+
+    [Fact]
     public void ClaimedFtuIsFollowedByAFactoryQuestForTheLevel()
     {
         using var play = Requested();
@@ -92,6 +131,24 @@
         Assert.Equal(1, HardwareManager.Instance.GetHardwareCount(hammer));
     }
 
+    // Three hammers, two of them donated: the restart brings back neither the two nor the open request.
+    [Fact]
+    public void DonatedHardwareStaysGivenOverARestart()
+    {
+        string folder;
+        using (var play = Requested())
+        {
+            HardwareManager.Instance.AddHardware(HardwareManager.Instance.GetHardwareItemWithName("Hammer"), 3);
+            Donate(play);
+            folder = play.Folder;
+        }
+        using var again = Play.Resume(folder, 5);
+        Assert.IsType<HardwareRequestQuestFactory.HardwareRequestQuest>(KittyQuestManager.Instance.Quests.GetQuest(0));
+        Assert.True(KittyQuestManager.Instance.Quests.GetQuest(0).IsComplete);
+        MaterialItem hammer = HardwareManager.Instance.GetHardwareItemWithName("Hammer");
+        Assert.Equal(1, HardwareManager.Instance.GetHardwareCount(hammer));
+    }
+
     [Fact]
     public void FurnitureIsDonatedToTheDailyGiveawayAndRefusedWhenNoneIsOwned()
     {
@@ -132,11 +189,7 @@
         Assert.Equal("StoryCoins", quest.QuestTitle);
         Assert.True(StoryChainController.Instance.StoryChainActive);
         int coins = PlayerCurrency.Instance.Coins.Value, gems = PlayerCurrency.Instance.Gems.Value;
-        OpenDetails(play, 1);
-        play.Tap("QuestDetailsPopup.OnActionButton");
-        play.Wait(1);
-        play.Tap("CharacterMessagePanel.OnConfirm");
-        play.Wait(1);
+        Donate(play, 1);
         Assert.Equal(coins - 10, PlayerCurrency.Instance.Coins.Value);
         Assert.True(play.Logged("currency_spent currency_name=coins, amount_spent=10,"));
 
@@ -157,6 +210,30 @@
         Assert.False(StoryChainController.Instance.StoryChainActive);
         Assert.Equal(gems + 10, PlayerCurrency.Instance.Gems.Value);
         Assert.True(play.Logged("story_complete"));
+    }
+
+    // Quit at the second stage: the chain goes on from there, and its restored quest still completes.
+    [Fact]
+    public void AStoryChainGoesOnFromItsStageAfterARestart()
+    {
+        string folder;
+        using (var play = Requested())
+        {
+            Donate(play, 1);
+            OpenDetails(play, 1);
+            play.Tap("QuestDetailsPopup.OnActionButton");
+            play.Wait(5);
+            folder = play.Folder;
+        }
+        using var again = Play.Resume(folder, 5);
+        Assert.True(StoryChainController.Instance.StoryChainActive);
+        Assert.Equal(1, StoryChainController.Instance.CurrentStage);
+        var lamp = Assert.IsType<AcquireFurnitureQuestFactory.AcquireFurnitureQuest>(KittyQuestManager.Instance.Quests.GetQuest(1));
+        Assert.False(lamp.IsComplete);
+
+        again.HideOpenPanels();
+        BuyWhatTheQuestAsks(again, 1);
+        Assert.True(lamp.IsComplete);
     }
 
     [Fact]
@@ -347,6 +424,33 @@
         Assert.True(quest.IsComplete);
         Assert.Contains(cell.Kitty, PlayerKitties.Instance.KittiesOnVisitingQuests);
         Assert.DoesNotContain(cell.Kitty, PlayerKitties.Instance.CatCollection);
+    }
+
+    [Fact]
+    public void ACatSentOnTheGiveawayQuestIsStillAwayAfterARestart()
+    {
+        string folder;
+        int left;
+        using (var play = Quests())
+        {
+            play.Tap("KittyQuestManager.TriggerFTUProgresS GiveCatTreat");
+            LevelUp(play, 100, 200, 300, 400);
+            KeepAVisitor(play);
+            ClaimTheFtuQuest(play);
+            OpenDetails(play);
+            play.Tap("QuestDetailsPopup.CatSelectForGiveaway");
+            play.Wait(1);
+            play.Tap("CatSelectCell.OnSelectPressed");
+            play.Tap("CatSelectionPanel.OnSelectPressed");
+            play.Wait(1);
+            left = PlayerKitties.Instance.CatCollection.Count();
+            folder = play.Folder;
+        }
+        using var again = Play.Resume(folder, 8);
+        var quest = Assert.IsType<KittyGiveawayQuestFactory.KittyGiveawayQuest>(KittyQuestManager.Instance.Quests.GetQuest(0));
+        Assert.True(quest.IsComplete);
+        Assert.Single(PlayerKitties.Instance.KittiesOnVisitingQuests);
+        Assert.Equal(left, PlayerKitties.Instance.CatCollection.Count());
     }
 
     [Fact]
@@ -467,6 +571,16 @@
         return KittyQuestManager.Instance.Quests.GetQuest(0);
     }
 
+    // What the quest asks for given from its details, and the character's message confirmed.
+    static void Donate(Play play, long slot = 0)
+    {
+        OpenDetails(play, slot);
+        play.Tap("QuestDetailsPopup.OnActionButton");
+        play.Wait(1);
+        play.Tap("CharacterMessagePanel.OnConfirm");
+        play.Wait(1);
+    }
+
     static void Skip(Play play)
     {
         play.Tap("QuestDetailsPopup.OnSkip");
